When the player cannot afford a potential re-valuation, the popup only turns the reset cost red. The player then has to compare that cost with their own money to find out how much is missing. Show the missing amount next to the cost whenever money falls short, so they know at once what they still need. An affordable cost must look as it does today.

When the popup finishes loading, it subtracts the reset cost from the user's money and keeps the signed result in remain, which also goes into lackMetho. The only thing the player sees of that result is its sign: a negative remain puts TextColor.Red in front of the cost, and anything else puts TextColor.Gray there. The amount that would be most useful to someone who is short is already computed at this point, but NeedMetho never receives it.

I want to put the shortfall into the same NeedMetho text, after the cost. A separate label would need a new element on the popup control and probably a prefab change as well, which is a lot for one number. Building the text in a small private method, GetCostText, that takes cost and remain keeps LoadComplete to the arithmetic and the assignments. It also leaves one place that decides both the colour and the extra amount. The stored values stay as they are: lackMetho still holds the signed difference and OriginMetho the raw cost, so whatever reads them gets the same numbers.

With 1000 money and a ResetCost of 1500, remain is -500. Today the label is the red prefix plus 1500, passed through FormatMoneyType. With the new method that part is identical, and it is followed by a space and, in parentheses, a minus sign and the formatted 500. With 2000 money, remain is 500 and the label is the gray prefix plus 1500 through FormatMoneyType, both before and after. With exactly 1500 money, remain is 0, which counts as affordable in the present comparison and has to stay gray with nothing appended.

FormatMoneyType already receives a colour prefix followed by plain digits, so I give it the shortfall in that same shape: the red prefix plus the negated remain. The minus sign stays outside the call, because I don't know that the formatter copes with a sign between the prefix and the digits. As long as money is never negative, the shortfall lies between 1 and the cost, so it is no longer than the number already displayed. The combined text is wider than before, though, so the NeedMetho label should be checked with a large cost to make sure it neither clips nor wraps. It also still has to be checked whether anything else writes NeedMetho while the popup is open, since such a write would replace the text without the shortfall.

A test should pin down the three cases around the boundary: money above the cost, money equal to it, and money one below it. The first two should give exactly the gray formatted cost, and the last the red cost followed by a shortfall of 1. It should also confirm that lackMetho stays negative when money is short, because only the displayed amount is negated.

@@ -83,25 +83,15 @@
             Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = itemFeature.Base.Flyweight;
             Logic.NTable.NFlyweight.NPotential.PotentialCost.BinaryInfo potentialCostInfo = itemFlyweight.Equip.Potential.CostRef.InfoTree[itemPotentialGrade];
             int cost = potentialCostInfo.ResetCost;
-            string costString = cost.ToString();
             // Example: with 1000 money and a ResetCost of 1500, remain is -500 and the cost is
-            // shown in red; with 2000 money, remain is 500 and the cost is shown in gray. The
-            // signed shortfall is kept in lackMetho.
+            // shown in red with the missing 500 after it; with 2000 money, remain is 500 and only
+            // the cost is shown, in gray. The signed shortfall is kept in lackMetho.
             long remain = Logic.Static.Entity.User.Bag.Money - cost;
             field.ItemPopupPotentialReValuationPopup.lackMetho = remain;
-            if (remain < 0)
-            {
-                costString = TextColor.Red + cost;
-            }
-            else
-            {
-                costString = TextColor.Gray + cost;
-            }
-
-            // OriginMetho keeps the raw cost, while NeedMetho shows the colour-prefixed string
-            // passed through FormatMoneyType.
+
+            // OriginMetho keeps the raw cost, while NeedMetho shows the text from GetCostText.
             popup.OriginMetho = cost;
-            popup.NeedMetho.SetText(Common.FormatMoneyType(costString));
+            popup.NeedMetho.SetText(GetCostText(cost, remain));
 
             popup.CubeIcon.SetDefault();
             Logic.NTable.NFlyweight.NPotential.PotentialGrade.BinaryFlyweight newGrade = Logic.NTable.NFlyweight.NPotential.PotentialGrade.Static.Instance.IndexContainer[itemPotentialGrade];
@@ -191,6 +181,24 @@
         }
         
         /// <summary>
+        /// Builds the cost text: gray when the money covers the cost, otherwise red and followed
+        /// by the missing amount in parentheses.
+        /// </summary>
+        static string GetCostText(int cost, long remain)
+        {
+            if (remain >= 0)
+            {
+                return Common.FormatMoneyType(TextColor.Gray + cost);
+            }
+
+            // The minus sign stays outside FormatMoneyType, which gets a colour prefix and plain
+            // digits for both numbers.
+            string costText = Common.FormatMoneyType(TextColor.Red + cost);
+            string lackText = Common.FormatMoneyType(TextColor.Red + (-remain));
+            return costText + " (-" + lackText + ")";
+        }
+
+        /// <summary>
         /// Needs both the re-valuation popup and the main item popup to be loaded, since it reads
         /// their controls directly. The update is combined onto the re-valuation popup's own game
         /// object.
